The captain panel in the battle lobby does not recover when it is hidden and shown again. For the local player it comes back bound to no captain and deaf to changes of general, joined battle or shown battle type until someone passes it a player again. It should return showing the last player it was given, even one given while no lobby existed, and follow those changes again. It should listen only while it is active and shows the local player, and leave no registrations behind, whether or not a captain view is assigned.

The trouble starts with one flag doing two jobs. `_isCurrent` is documented as recording whether the subscriptions are in place, but `OnEnable` reads it as if it meant that the local player is shown. `OnDisable` calls `UnSubscribe`, which sets the captain view's observed captain to null and resets `_isCurrent` to false. The next `OnEnable` tests that same flag, finds it false and does nothing.

So the rebinding code in `OnEnable` can only act when `UpdateView` has run for the local player before the component is enabled. After a disable, which is the case where rebinding matters most, it does not run unless `UpdateView` has been called again for the local player first. The comment above it admits this: the binding waits for the next `UpdateView`. I know that the lobby's player view passes its player on to `UpdateView`, but nothing in this class makes that happen again when the panel reappears, so relying on it is a guess about timing elsewhere.

A concrete sequence shows it. The local player is passed in, `_isCurrent` becomes true and three observers are added. The panel is hidden: the captain view observes null and `_isCurrent` is false. The panel is shown: the condition in `OnEnable` is false, so the captain view still observes null and no general change reaches this object. With the new code the same sequence ends in `OnEnable` finding `_shownPlayer` set and calling `Redraw`, which subscribes again and takes the local player's branch.

There is a second fault in the same place. `UpdateView` adds all three observers without asking whether a captain view is assigned, while `UnSubscribe` removes the joined-battle and shown-type ones only inside the check on `_currPlayerCaptainView`. With that field unassigned, one show and hide of the local player adds three registrations and removes one. The flag is reset all the same, so the next `UpdateView` adds all three again on top of the two that stayed.

These two have to be fixed together. If `OnEnable` starts subscribing again by itself while removal stays lopsided, every hide and show of a panel without a captain view leaves more behind. Depending on how `AddObserver` treats duplicates, that means either repeated redraws or a stale registration that keeps the object reachable. Adding and removing therefore have to mirror each other exactly.

The simplest way out is to let each piece of state mean one thing. Who is shown is already known from `_shownPlayer.IsCurrent`, and `_shownPlayer` is not cleared on disable. Whether the observers are registered becomes `_isSubscribed`. I consider merely leaving `_isCurrent` true in `OnDisable`, but then `UpdateView` would believe the observers are still there and skip adding them, so the captain would be bound again yet never updated.

I also prefer a full redraw in `OnEnable` over rebinding the captain alone. The general, the joined battle and the shown type can all change while the panel is hidden and nobody is listening, so everything that depends on them has to be read afresh. A private `Redraw` gives `UpdateView`, the observer callback and `OnEnable` one path. For another player it simply fills the widgets from the same lobby model once more, which costs little and picks up any values the model has gained meanwhile.

The shown-type observable belongs to the lobby view rather than to `ArenaModel`, and that needs care. Today removal goes through whatever `BattleLobbyView.Instance` is at that moment. If the instance has been replaced, the removal goes to the wrong lobby, and if it is null, it does not happen at all. Keeping the lobby in `_observedLobby` from subscription to removal means the object leaves the observable it joined. The check against null stays, because the lobby may have been destroyed first, and in that case there is nothing worth removing from.

The next question is when to subscribe at all. `UpdateView` can be called while the panel is inactive, and it adds observers even then. An object that is never activated gets no `OnDisable`, so nothing there would take them off again. Since `OnEnable` now redraws, an inactive panel has no need to listen, and `Redraw` subscribes only when the player is local, the component is `enabled` and its object is active in the hierarchy. In every other case it calls `UnSubscribe`, which returns at once if there is nothing to undo.

I test `enabled` and `gameObject.activeInHierarchy` separately because both are available in every Unity version this project is likely to use, while the combined property is newer. If a parent passes the player in just before this component's own `OnEnable` runs, the subscription happens first, and the later redraw finds `_isSubscribed` true and adds nothing. Drawing itself is not gated, so a caller that fills an inactive panel still gets it filled.

The lobby guard needs one adjustment. At present `UpdateView` returns before storing the player if no lobby instance exists. That is harmless while nothing replays the stored player, but once `OnEnable` does, it could bring back the previous occupant: player A is drawn, player B is passed in while the lobby is missing, and the next enable shows A. So the player is stored first and the guard moves into `Redraw`. With no lobby nothing is drawn, as before, but the right player is remembered for the next chance.

Order inside the new `Subscribe` matters as well. I do not know whether `AddObserver` notifies at once, and the present code sets its flag before adding, so I keep that habit: `_isSubscribed` and `_observedLobby` are both set before the first call. If a notification does arrive from inside `AddObserver`, the nested redraw sees a complete state and cannot subscribe a second time. On the first enable `_shownPlayer` may still be null, which `OnEnable` checks; passing null to `UpdateView` while a lobby exists still fails on `IsCurrent`, as it does now.

Unbinding the captain view moves from `UnSubscribe` to `OnDisable`, where it runs whether or not anything was subscribed, as today. The switch from the local player to another one loses nothing by this, because the branch for other players already hides the captain view and sets its observed captain to null before it calls `UpdateCaptainFromLobby`. What then remains in `UnSubscribe` is only the counterpart of `Subscribe`, which makes the pairing easy to check by eye.

Tests should pin the sequences rather than single calls. Show the local player, hide, show, then change the general: the captain view must follow. Repeat the hide and show several times with no captain view assigned, and count registrations on all three observables: three while shown, none while hidden. Pass the local player to an inactive panel and expect no registrations until it is enabled. Replace the lobby instance between show and hide, and expect the first lobby's observable to end empty. Finally, pass a second player while no lobby exists, restore the lobby, enable the panel and expect the second player to appear.

@@ -2,8 +2,9 @@
  * Shows one lobby player's captain. For the local player it turns on a captain view bound to the
  * general chosen for battle. It then subscribes to the general, joined-battle and
  * shown-battle-type observables so each of them redraws it. For other players it fills icons,
- * minibots, level and name from the lobby model. UpdateView must receive a player before any
- * notification, since the callback redraws the last one given; OnDisable drops the subscriptions.
+ * minibots, level and name from the lobby model. The last player given to UpdateView is kept: each
+ * notification redraws it, and OnEnable draws it again after a disable. Subscriptions are held only
+ * while the component is active and shows the local player; OnDisable drops them.
  */
 using UnityEngine;
 using AstroLords.Domain;
@@ -17,11 +18,20 @@
 	CaptainView _currPlayerCaptainView;
 
     /// <summary>
-    /// Records whether the subscriptions are in place, so UpdateView adds them once and removes
-    /// them when the shown player stops being the local one.
+    /// Records only whether the subscriptions are in place. Whether the local player is shown is
+    /// told by _shownPlayer.IsCurrent, which a disable does not touch.
     /// </summary>
-    private bool _isCurrent;
+    private bool _isSubscribed;
 
+    /// <summary>
+    /// The lobby whose shown battle type is observed. It is kept so that the observer is removed
+    /// from the lobby it was added to, even if BattleLobbyView.Instance has changed since.
+    /// </summary>
+    private BattleLobbyView _observedLobby;
+
+    /// <summary>
+    /// The last player given to UpdateView, kept through a disable so OnEnable can draw it again.
+    /// </summary>
     private BattleLobbyPlayerModel _shownPlayer;
 
     [SerializeField]
@@ -53,65 +63,81 @@
     /// </summary>
     void IObserver.UpdateData(IObservable data)
     {
-        UpdateView(_shownPlayer);
+        Redraw();
     }
 
 	/// <summary>
-	/// Rebinds the captain view only while _isCurrent is set. OnDisable clears that flag, so after
-	/// a disable the binding waits for the next UpdateView.
+	/// Draws the last player again, since OnDisable has unbound the captain view and changes made
+	/// meanwhile were not observed. Before the first UpdateView there is no player to draw.
 	/// </summary>
 	void OnEnable()
 	{
-        if (_isCurrent && _currPlayerCaptainView != null)
-        {
-            _currPlayerCaptainView.gameObject.SetActive(true);
-			_currPlayerCaptainView.SetObservedCaptain(ArenaModel.CurrentGeneralForBattle);
-	    }
+        if (_shownPlayer != null)
+            Redraw();
 	}
 
 	void OnDisable()
 	{
 		UnSubscribe();
+        if (_currPlayerCaptainView != null)
+            _currPlayerCaptainView.SetObservedCaptain(null);
 	}
 
 	/// <summary>
-	/// The joined-battle and shown-type observers are removed only when a captain view is assigned;
-	/// the general observer is removed either way. Resetting _isCurrent lets the next UpdateView
-	/// for the local player subscribe again.
+	/// Adds the three observers once. Needs an existing lobby, which Redraw checks. The state is set
+	/// before the first AddObserver, so a redraw raised from there does not subscribe again.
+	/// </summary>
+	private void Subscribe()
+	{
+        if (_isSubscribed)
+            return;
+
+        _isSubscribed = true;
+        _observedLobby = BattleLobbyView.Instance;
+        ArenaModel.CurrentGeneralIdForBattleObservable.AddObserver(this);
+        ArenaModel.JoinedBattleObservable.AddObserver(this);
+        _observedLobby.ShownBattleTypeObservable.AddObserver(this);
+	}
+
+	/// <summary>
+	/// Removes exactly what Subscribe added. A lobby destroyed in the meantime is skipped.
 	/// </summary>
 	private void UnSubscribe()
 	{
-        if (_currPlayerCaptainView != null)
-        {
-            _currPlayerCaptainView.SetObservedCaptain(null);
-            ArenaModel.JoinedBattleObservable.RemoveObserver(this);
-            if (BattleLobbyView.Instance != null)
-                BattleLobbyView.Instance.ShownBattleTypeObservable.RemoveObserver(this);
-        }
-		_isCurrent = false;
+        if (!_isSubscribed)
+            return;
+
+        _isSubscribed = false;
         ArenaModel.CurrentGeneralIdForBattleObservable.RemoveObserver(this);
+        ArenaModel.JoinedBattleObservable.RemoveObserver(this);
+        if (_observedLobby != null)
+            _observedLobby.ShownBattleTypeObservable.RemoveObserver(this);
+        _observedLobby = null;
 	}
 
 	public void UpdateView(BattleLobbyPlayerModel shownPlayer)
 	{
+        // Stored even without a lobby, so that a later OnEnable does not bring back an older player.
+        _shownPlayer = shownPlayer;
+        Redraw();
+	}
+
+	/// <summary>
+	/// Brings the subscriptions in line with the shown player and draws it. Without a lobby it does
+	/// nothing.
+	/// </summary>
+	private void Redraw()
+	{
         if (BattleLobbyView.Instance == null)
             return;
 
-        _shownPlayer = shownPlayer;
+        // An inactive view does not listen: OnEnable redraws it, and OnDisable may never come.
+        if (_shownPlayer.IsCurrent && enabled && gameObject.activeInHierarchy)
+            Subscribe();
+        else
+            UnSubscribe();
 
-        if (!_isCurrent && shownPlayer.IsCurrent)
-        {
-            _isCurrent = true;
-            ArenaModel.CurrentGeneralIdForBattleObservable.AddObserver(this);
-            ArenaModel.JoinedBattleObservable.AddObserver(this);
-            BattleLobbyView.Instance.ShownBattleTypeObservable.AddObserver(this);
-        }
-        else if (_isCurrent && !shownPlayer.IsCurrent)
-        {
-            UnSubscribe();
-        }
-
-	    if (_isCurrent)
+	    if (_shownPlayer.IsCurrent)
 	    {
 	        if (_currPlayerCaptainView != null)
 	        {
@@ -127,7 +153,7 @@
 	            _currPlayerCaptainView.gameObject.SetActive(false);
 	            _currPlayerCaptainView.SetObservedCaptain(null);
 	        }
-            UpdateCaptainFromLobby(shownPlayer);
+            UpdateCaptainFromLobby(_shownPlayer);
         }
         
 	}
